The test for the commodity unusuals and crashers window reads its list of recorded requests while the web service handler may still be adding to it. The handler takes a lock, but the assertions and the wait condition do not. A check can therefore see a half-added request, or count one request and inspect another. The test should always judge complete, consistently read requests, with every present check kept.

The handler for GetWebServiceDataEvent adds each request to objRequests inside lock (objRequests), which only makes sense if the event can be raised away from the test's own thread. The test side ignores that lock. Assert.Single, the nAsked count, the condition given to PumpUntil and the two indexings by objRequests.Count - 1 all touch the list directly. A lock that only the writer takes gives the reader no protection, and List<T> makes no promise about a read that overlaps an Add.

The switch to "OI - Crasher" shows the risk best. Suppose one request was recorded at opening, so nAsked is 1. While the second Add is running, Count may already be 2 although the new slot still holds a default value. Under the present lines, Count > nAsked is then true, and if the previous open interest column is already visible the wait ends. The test indexes element 1 and may find l_btFilterCriteria null, so Encoding.ASCII.GetString throws instead of the prefix being compared. Under the new lines, the locked read sees either one request, and the wait goes on, or two complete ones, and the last is compared with "1041=1|1170=4|". Whether the column can become visible that early depends on the window, which I still have to check, but the test should not rely on it.

The opening has a milder form of the same fault. Assert.Single checks the list once and stLast is picked by a second, separate read. If another request lands in between, the single-request check passes on one request while the message code and "1041=1|1170=1|" are checked on another. Assert.Single returns the element it found, so I can take stLast from it and have the count and the content describe the same request.

I add a small helper, Recorded, that copies the list under the same lock the handler uses. Wrapping each read in its own lock block would also work, but it is awkward inside the wait's lambda and leaves the count and the index as separate reads. Holding the lock around PumpUntil would be worse: it would block the handler from recording the very request the test waits for. A concurrent collection would protect single operations, but would still let the count and the chosen element come from different moments. The copy is short and the lists hold only a few requests, so its cost does not matter.

Every expected value stays, and so does the wait for both a further request and the visible column. One limit remains: a surplus opening request that arrives after the copy is taken is still missed by the single-request check. Catching it would need a settling delay, which is a different question. I also put a comment at the handler's lock, so that the next person who reads the list there knows to go through the copy.

@@ -27,6 +27,14 @@
             return objReply;
         }
 
+        // The requests recorded so far. The window may ask on another thread while the test looks, so the test reads a
+        // copy made under the lock the handler adds under: a count and the request picked by it then belong together.
+        private static List<tagInfoFeedRequestStructure> Recorded(List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            lock (f_objRequests)
+                return new List<tagInfoFeedRequestStructure>(f_objRequests);
+        }
+
         [Fact]
         public void AsksForTheChosenKindOfReportAndShowsItsRows()
         {
@@ -38,6 +46,7 @@
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
+                    // Read back through Recorded only, which takes the same lock.
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
                     f_objDataSet = Reply();
@@ -48,9 +57,8 @@
 
                 // One request as it opens: its first showing asks nothing more (a second one, side by side, filled
                 // the same data set).
-                Assert.Single(objRequests);
+                tagInfoFeedRequestStructure stLast = Assert.Single(Recorded(objRequests));
                 Assert.Equal("MCX", FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox").Text);
-                tagInfoFeedRequestStructure stLast = objRequests[objRequests.Count - 1];
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_UNUSUALS_CRASHERS, stLast.l_nMsgCode);
                 Assert.StartsWith("1041=1|1170=1|", Encoding.ASCII.GetString(stLast.l_btFilterCriteria));
                 Assert.Equal("CRUDEOIL", Convert.ToString(dgvGrid.Rows[1].Cells["sExchangeSymbol"].Value));
@@ -62,10 +70,13 @@
                 Assert.False(dgvGrid.Columns["Key"].Visible);
 
                 // Open interest crashers: asked as kind 4, the previous open interest shown in place of the volume.
-                int nAsked = objRequests.Count;
+                int nAsked = Recorded(objRequests).Count;
                 FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportType").SelectedItem = "OI - Crasher";
-                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Columns[frmUIBase.TERMINAL_COLUMN_NPREV_OPEN_INTEREST].Visible);
-                Assert.StartsWith("1041=1|1170=4|", Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
+                PumpUntil(() => Recorded(objRequests).Count > nAsked
+                    && dgvGrid.Columns[frmUIBase.TERMINAL_COLUMN_NPREV_OPEN_INTEREST].Visible);
+                List<tagInfoFeedRequestStructure> objAsked = Recorded(objRequests);
+                stLast = objAsked[objAsked.Count - 1];
+                Assert.StartsWith("1041=1|1170=4|", Encoding.ASCII.GetString(stLast.l_btFilterCriteria));
                 Assert.False(dgvGrid.Columns[frmUIBase.TERMINAL_COLUMN_N_PREVIOUS_VOLUME].Visible);
             }
         }
